Device changes are polled in a single pass every second, whether or not the previous pass has finished. One dead network share or slow printer listing therefore holds up news of everything else, passes pile up, and an old result can overwrite a newer one and raise false events. Also, a blank disc already in the recorder at start-up is never reported as gone.

Each volume type, the DVD state and the printers should be watched independently, with each change reported once. Events of different devices may then arrive concurrently and in any order.

All change detection sits in one timer callback, Poll. It walks the volume types, then looks at DVD readiness, then lists the printers, comparing each result with what is remembered in _volumes, _isDvdDriverReady, _isDvdRecorderReady and _printers. The timer has a period of PollInterval, 1000 ms, and a periodic System.Threading.Timer does not wait for its callback: if a pass takes longer than a second, the next one starts on another pool thread while the first still runs.

That has two separate consequences. The first is blocking. DriveNames asks drives whether they are ready, and for a network drive whose server is gone that can take many seconds. While one pass is stuck there, each following pass walks the same loop and gets stuck at the same type. Nobody reaches the types later in the loop, the DVD check or the printers until the share answers, and meanwhile pool threads gather at about one a second.

The second consequence is wrong results. The remembered values have no protection, and a pass compares only once its reading is complete. Suppose _printers holds A, and a pass that starts at second 10 reads the queues before printer B is installed but returns only at second 13.5. The pass that starts at second 12 is quick, finds A and B at 12.2, stores them and raises PrinterChanged. At 13.5 the old pass compares its A with the stored A and B, stores A and raises PrinterChanged again. The next pass finds A and B and raises it a third time.

So one installed printer gives three events, and in between the remembered list is stale. With checks that never overlap themselves, the same case goes differently: the slow listing returns A, which equals the known list, and nothing is raised. The next check starts a second later, finds A and B, and raises PrinterChanged once. The news comes a little later, but it is right and it comes once.

There is also a gap in the starting state. The constructor fills _isDvdDriverReady but leaves _isDvdRecorderReady at false. Take a recorder that already holds a blank disc when the service starts, with the drive reporting ready: the stored pair is true and false. On eject, the drive goes to false, the recorder value is computed as false, it equals the stored false, and DvdRecorderReadyChanged stays silent. If the constructor also reads the recorder, the stored pair is true and true, and the same eject raises both events.

The smallest remedy would be to keep the one timer and skip a tick while a pass is running, or to arm the timer again only after the pass ends. That cures the overlap and the false events, but it makes the blocking worse in one respect. Today a slow printer listing at the end of a pass does not stop the next pass from noticing a USB stick; with a single serial pass it would. So I want the work separated as well as serialised.

I therefore give each device kind its own watch: one per volume type, one for the DVD state, one for the printers. A small private class, DeviceWatch, owns a one-shot timer, runs its check, and arms the timer again when the check is done. Since DriveNames filters on the drive type before it asks for readiness, a dead share should block only the watch of the type it belongs to.

Volumes and printers both boil down to a sorted array of names compared with SequenceEqual, so WatchNames serves both: it takes the starting names, keeps them in the closure, and calls the given action when they differ. _volumes and _printers then have no use left and go. The DVD check keeps its two fields and its rule that the recorder is probed only when a disc has gone in or out, because that probe is heavier than a readiness query.

Starting order matters. The constructor reads all starting states one after another, and the printer listing may take more than a second. If every watch armed itself on creation, a volume check could run before the constructor returns, find a change and raise it to nobody. So the watches are built first and started together at the end, which keeps the present arrangement where the timer is created last.

A smaller trap is the enumeration itself. Assigning into a dictionary quietly merges enum members that share a value, whereas a list of watches would hold two and raise twice. I don't know that StorageVolumeType has such members, and it probably doesn't, but Distinct costs nothing and keeps the old guarantee.

Shutting down needs some care, since a check may be running when Terminate is called and would then try to arm a disposed timer, which can throw. DeviceWatch keeps a stopped flag under a lock, and arming does nothing once it is set. The lock is held only around the timer calls, never during a check, so a handler that itself calls Terminate does not deadlock. As today, a check already under way may still raise its event. Arming the timer only after the check is done also makes the remembered state visible to whichever pool thread runs the next check.

Errors keep their message, "Device poll failed", now logged per watch, and the watch arms itself again in a finally block so that one failure does not end the watching. A throwing handler now cuts short only its own device's check and no longer the whole pass. Within the DVD check a throw from a DvdDriverReadyChanged handler still skips the recorder part, as it does today; I leave that alone, because how far to shield subscribers from one another is a separate question.

Callers can notice a few things. Handlers for different devices may run at the same time, and a DVD's volume event no longer necessarily precedes DvdDriverReadyChanged. The second is now counted from the end of a check. Construction probes the recorder when a disc is in. The handlers already run on pool threads, so they should marshal to the UI themselves, but whether any relies on the order still has to be checked. The startup code constructs the service with no arguments, and that stays valid.

The constructor touches real drives and the print server, so the behaviour is easiest to pin down at the level of a watch. A test should show that a check lasting longer than a second never runs twice at once, that a check which throws is run again, that disposing during a check neither throws nor leads to another run, and that a blocked watch does not delay a second one. The disc case needs a machine with a recorder: start with a blank disc, eject it, and expect one DvdRecorderReadyChanged.

@@ -22,21 +22,21 @@
     /// <summary>
     /// The device service: storage volumes (USB, DVD, network) by drive type, the print queues of
     /// this machine, the printer models the product supports, free disk space and the board's
-    /// sensors. Volumes, DVD readiness and printers are polled once a second; a change raises its
-    /// event on the polling thread.
+    /// sensors. Each volume type, the DVD readiness and the printers are polled independently of one
+    /// another; a change raises its event on the thread of that check, so events of different
+    /// devices may come at the same time and in any order.
     /// </summary>
     public class DeviceManagerImpl : IDeviceManager
     {
+        // Milliseconds from the end of one check of a device to the start of its next.
         private const int PollInterval = 1000;
         private const double BytesPerGb = 1024d * 1024 * 1024;
 
         private readonly NotificationList<PrinterAdditionalInformation> _printerAdditionalInformations;
         private readonly NotificationList<ISensor> _sensors;
-        private readonly Dictionary<StorageVolumeType, string[]> _volumes = new Dictionary<StorageVolumeType, string[]>();
-        private readonly Timer _pollTimer;
+        private readonly List<DeviceWatch> _watches = new List<DeviceWatch>();
         private bool _isDvdDriverReady;
         private bool _isDvdRecorderReady;
-        private string[] _printers;
 
         public event EventHandler<CardInfoEventArgs> CardInfoChanged;
         public event EventHandler<StorageVolumeEventArgs> StorageVolumeChanged;
@@ -49,13 +49,20 @@
             _printerAdditionalInformations = new NotificationList<PrinterAdditionalInformation>(LoadPrinterAdditionalInformations(), null);
             CachePrinterAdditionalInformations = _printerAdditionalInformations.Select(PrinterAdditionalInformation.DeepCopy).ToList();
             _sensors = new NotificationList<ISensor> { new BoardTemperatureSensor("Local_Temp", SusiEcBoard.EapiIdHwmonSystemTemp) };
-            foreach (StorageVolumeType type in Enum.GetValues(typeof(StorageVolumeType)))
-            {
-                _volumes[type] = DriveNames(type);
-            }
+            _watches.AddRange(Enum.GetValues(typeof(StorageVolumeType)).Cast<StorageVolumeType>().Distinct().Select(type =>
+                WatchNames(() => DriveNames(type), () => Raise(StorageVolumeChanged, new StorageVolumeEventArgs(type)))));
             _isDvdDriverReady = IsDvdDriverReady;
-            _printers = RetrievePrinters(PrinterType.All).Select(x => x.FullName).OrderBy(x => x).ToArray();
-            _pollTimer = new Timer(Poll, null, PollInterval, PollInterval);
+            _isDvdRecorderReady = _isDvdDriverReady && IsDvdRecorderReady;
+            _watches.Add(new DeviceWatch(CheckDvd));
+            _watches.Add(WatchNames(
+                () => RetrievePrinters(PrinterType.All).Select(x => x.FullName).OrderBy(x => x).ToArray(),
+                () => Raise(PrinterChanged, EventArgs.Empty)));
+
+            // Only now: a change found before the constructor returns would reach no subscriber.
+            foreach (var watch in _watches)
+            {
+                watch.Start();
+            }
         }
 
         public IReadableList<PrinterAdditionalInformation> PrinterAdditionalInformations
@@ -233,7 +240,10 @@
 
         public void Terminate()
         {
-            _pollTimer.Dispose();
+            foreach (var watch in _watches)
+            {
+                watch.Dispose();
+            }
             foreach (var sensor in _sensors)
             {
                 sensor.Dispose();
@@ -274,43 +284,38 @@
             return DriveInfo.GetDrives().Where(x => x.DriveType == (DriveType)type && x.IsReady).Select(x => x.Name).OrderBy(x => x).ToArray();
         }
 
-        private void Poll(object state)
-        {
-            try
-            {
-                foreach (StorageVolumeType type in _volumes.Keys.ToList())
-                {
-                    var names = DriveNames(type);
-                    if (!names.SequenceEqual(_volumes[type]))
-                    {
-                        _volumes[type] = names;
-                        Raise(StorageVolumeChanged, new StorageVolumeEventArgs(type));
-                    }
-                }
-                bool dvdDriverReady = IsDvdDriverReady;
-                if (dvdDriverReady != _isDvdDriverReady)
-                {
-                    _isDvdDriverReady = dvdDriverReady;
-                    Raise(DvdDriverReadyChanged, EventArgs.Empty);
-
-                    // A disc went in or out: whether a recorder now holds a blank one.
-                    bool dvdRecorderReady = dvdDriverReady && IsDvdRecorderReady;
-                    if (dvdRecorderReady != _isDvdRecorderReady)
-                    {
-                        _isDvdRecorderReady = dvdRecorderReady;
-                        Raise(DvdRecorderReadyChanged, EventArgs.Empty);
-                    }
-                }
-                var printers = RetrievePrinters(PrinterType.All).Select(x => x.FullName).OrderBy(x => x).ToArray();
-                if (!printers.SequenceEqual(_printers))
-                {
-                    _printers = printers;
-                    Raise(PrinterChanged, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError("Device poll failed. ex:{0}", ex);
+        /// <summary>
+        /// A watch that calls changed when the names differ from the last ones, at first those of now.
+        /// </summary>
+        private static DeviceWatch WatchNames(Func<string[]> read, Action changed)
+        {
+            string[] known = read();
+            return new DeviceWatch(() =>
+            {
+                var names = read();
+                if (!names.SequenceEqual(known))
+                {
+                    known = names;
+                    changed();
+                }
+            });
+        }
+
+        private void CheckDvd()
+        {
+            bool dvdDriverReady = IsDvdDriverReady;
+            if (dvdDriverReady != _isDvdDriverReady)
+            {
+                _isDvdDriverReady = dvdDriverReady;
+                Raise(DvdDriverReadyChanged, EventArgs.Empty);
+
+                // A disc went in or out: whether a recorder now holds a blank one.
+                bool dvdRecorderReady = dvdDriverReady && IsDvdRecorderReady;
+                if (dvdRecorderReady != _isDvdRecorderReady)
+                {
+                    _isDvdRecorderReady = dvdRecorderReady;
+                    Raise(DvdRecorderReadyChanged, EventArgs.Empty);
+                }
             }
         }
 
@@ -327,6 +332,60 @@
             if (handler != null)
             {
                 handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check again and again on a timer of its own; the next run is set only when the
+        /// last one is done, so a slow check never overlaps itself nor holds up another watch.
+        /// </summary>
+        private sealed class DeviceWatch : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly Action _check;
+            private readonly Timer _timer;
+            private bool _isStopped;
+
+            public DeviceWatch(Action check)
+            {
+                _check = check;
+                _timer = new Timer(Run, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    if (!_isStopped)
+                    {
+                        _timer.Change(PollInterval, Timeout.Infinite);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _isStopped = true;
+                    _timer.Dispose();
+                }
+            }
+
+            private void Run(object state)
+            {
+                try
+                {
+                    _check();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("Device poll failed. ex:{0}", ex);
+                }
+                finally
+                {
+                    Start();
+                }
             }
         }
     }
